Each Modbus status slot gives its discrete and 3x4x addresses in one numbering only, counted from one. Many Modbus masters, and the protocol's own request frames, count from zero, so someone setting up such a device has to subtract one from every address by hand and is easily off by one. We want a slot to be able to give its status, fault and fault index addresses counted from zero on request. Bit numbers stay as they are, hidden fault values stay hidden, and slots that do not ask for it keep today's texts. Two slots with different numbering should not compare equal.

The address properties on `ModbusData` are plain pass-throughs. `VOSDiscrete` returns `_ProtocolData.Modbus_StatDiscrete`, `VOS3X4X` returns `_ProtocolData.Modbus_Stat3x4x`, and the three fault properties end by returning `Modbus_FaultDiscrete`, `Modbus_Fault3x4x` and `Modbus_FaultIndex`. Whatever numbering the protocol object uses is the numbering the user gets, and nothing on the slot can alter it.

That numbering counts from one. The existing test for the first slot expects "1" for the status discrete, "1:0" for the status register and bit, "65" for the fault discrete, "5:0" for the fault register and bit, and "41" for the fault index. The first discrete is 1 and not 0, and discrete 65 falls on register 5 bit 0 only if both discretes and sixteen-bit registers start at one. The bit after the colon, on the other hand, already starts at zero.

On the wire, Modbus addresses start at zero, and a good number of masters ask the user to type that raw value. With one of those, reading "65" straight off the slot polls the neighbouring output. The result looks plausible and is wrong, which is the worst kind of configuration mistake, so having the program do the subtraction is worth a small option.

I want the option to be a settable boolean on the slot, `ZeroBasedAddresses`, false by default. `ModbusVM` already fills a slot after constructing it, setting `HasItem`, the two texts and `ShowFaultInfo`, so one more flag fits the way slots are populated. An enum for numbering would be heavier than two states deserve, and a constructor argument would disturb the call that `ModbusVM` makes today.

The other place to do this is the protocol object itself. I prefer not to, because its values are the stored ones and other code probably reads them directly through `ProtocolData`. The slot is the presentation side, so translating there leaves the source values alone and gives anyone holding the protocol object the same strings as before.

A second set of properties, one zero-based twin for each address, is also possible. It would double five members, and every view would then have to choose between two bindings per column. With a flag, the existing bindings keep their names and simply deliver the other numbering when asked.

All five strings need the same treatment, so I route each through one private method, `FormatAddress`. When the flag is off it hands the text back exactly as received, without parsing or rebuilding it. That is what guarantees that current callers see identical output, whatever form the text has. When the flag is on it passes the text to `ToZeroBased`, which does the arithmetic.

`ToZeroBased` has to respect the colon. It splits at the first ':' if there is one, lowers only the number in front of it, and puts the remainder back untouched. Take "5:0": today `FF3X4X` returns "5:0" when faults are displayed, and with the flag set it returns "4:0". Lowering the bit as well would give a nonsensical "4:-1", so the split is essential and not a nicety.

Texts without a colon take the simpler route. For the same first slot, `VOSDiscrete` goes from "1" to "0", `FFDiscrete` from "65" to "64" and `FI3X4X` from "41" to "40". The fault index is included because it too is a 3x4x register address, as its property name says; leaving it one-based beside four zero-based columns would be a trap. The slot name in `VSO` is a label and not an address, so it does not move.

Some texts may not be addresses at all. The protocol object could conceivably return null, an empty string or a marker for an output that has no mapping; whether it ever does still has to be checked. A null goes straight back, and a text whose leading part is not made of digits only is returned as it came. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are not accepted by accident, and the result is formatted with the invariant culture as well. A number below one cannot be a one-based address, so it is left alone instead of turning negative.

Hidden faults must stay hidden. In each fault property the `return null;` comes before the final return, and only that final return goes through the formatter. A slot with fault display off therefore gives null for all three fault strings in either numbering, and the two flags do not interact.

Equality needs attention. The operator compares the owner, the index, both texts and both flags, and the class comment promises that the settable values count. A new settable value that is ignored there would make two slots that display different addresses compare equal, which could lead a caller to skip a refresh. I add the flag to the comparison and correct the comment that speaks of both flags. Slots that never set it both hold false, so their comparisons come out as they do now. The hash, which the class comment says uses owner and index alone, stays consistent without any change, since equal slots still share both.

The new setter only stores the value and raises no change notification. If a view lets the user switch numbering while the rows are on screen, the owner probably has to refresh or rebuild them; I note that as something to check when a control for the option is wired up. Nothing turns the option on by itself, so until a caller sets it the screens look as they do now.

A test should take the first slot with faults displayed, set the flag, and expect "0", "0:0", "64", "4:0" and "40" where the current expectation is "1", "1:0", "65", "5:0" and "41". It should then clear the flag and see the original five strings return, which shows that nothing is overwritten. A second case turns fault display off with the flag on and expects three nulls, and a third checks that two slots with the same owner and index, differing only in numbering, are unequal yet have the same hash code.

@@ -2,12 +2,14 @@
  * Holds one virtual status output slot for ModbusVM. It pairs the slot index and owning view model
  * with a ProtocolDataOutput created from the same index. ModbusVM fills Function, LabelFunction,
  * HasItem and ShowFaultInfo after construction. ShowFaultInfo lives on the ProtocolDataOutput, and
- * every string property reads through to it, with separate discrete and 3x4x values. The three
+ * every string property reads through to it, with separate discrete and 3x4x values. Addresses
+ * count from one as stored there, or from zero while ZeroBasedAddresses is set. The three
  * fault strings are null whenever fault display is off. Equality checks owner identity, index and
  * the settable values, while hashing uses owner and index alone.
  */
 namespace CALVAVO.ViewModel.IndustrialEthernet
 {
+    using System.Globalization;
     using CALVAVO.ViewModel.Text;
 
     public class ModbusData : ViewModelBase
@@ -86,6 +88,25 @@
             }
         }
 
+        private bool _ZeroBasedAddresses;
+
+        /// <summary>
+        /// When set, the discrete and 3x4x address strings of this slot count from zero, as Modbus
+        /// request frames and many masters do. When clear, which is the default, they are the
+        /// one-based texts held by ProtocolData. ProtocolData itself is not affected.
+        /// </summary>
+        public bool ZeroBasedAddresses
+        {
+            get
+            {
+                return _ZeroBasedAddresses;
+            }
+            set
+            {
+                _ZeroBasedAddresses = value;
+            }
+        }
+
         public string VSO
         {
             get
@@ -98,7 +119,7 @@
         {
             get
             {
-                return _ProtocolData.Modbus_StatDiscrete;
+                return FormatAddress(_ProtocolData.Modbus_StatDiscrete);
             }
         }
 
@@ -106,7 +127,7 @@
         {
             get
             {
-                return _ProtocolData.Modbus_Stat3x4x;
+                return FormatAddress(_ProtocolData.Modbus_Stat3x4x);
             }
         }
 
@@ -121,7 +142,7 @@
                     return null;
                 }
 
-                return _ProtocolData.Modbus_FaultDiscrete;
+                return FormatAddress(_ProtocolData.Modbus_FaultDiscrete);
             }
         }
 
@@ -134,7 +155,7 @@
                     return null;
                 }
 
-                return _ProtocolData.Modbus_Fault3x4x;
+                return FormatAddress(_ProtocolData.Modbus_Fault3x4x);
             }
         }
 
@@ -147,7 +168,7 @@
                     return null;
                 }
 
-                return _ProtocolData.Modbus_FaultIndex;
+                return FormatAddress(_ProtocolData.Modbus_FaultIndex);
             }
         }
 
@@ -157,6 +178,55 @@
             {
                 return _parent;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives an address text from ProtocolData in the numbering chosen for this slot.
+        /// </summary>
+        private string FormatAddress(string address)
+        {
+            // One-based is what ProtocolData holds, so that text is passed on untouched.
+            if (!ZeroBasedAddresses)
+            {
+                return address;
+            }
+
+            return ToZeroBased(address);
+        }
+
+        /// <summary>
+        /// Lowers a one-based "number" or "register:bit" address by one. A text that does not start
+        /// with such a number is returned as it is.
+        /// </summary>
+        private static string ToZeroBased(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // The bit after the colon already counts from zero, so only the part ahead of it moves.
+            int colon = address.IndexOf(':');
+            string number = colon < 0 ? address : address.Substring(0, colon);
+            string rest = address.Substring(number.Length);
+
+            int oneBased;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out oneBased))
+            {
+                return address;
+            }
+
+            // Anything below one is not a one-based address and must not turn negative.
+            if (oneBased < 1)
+            {
+                return address;
+            }
+
+            return (oneBased - 1).ToString(CultureInfo.InvariantCulture) + rest;
         }
 
         #endregion
@@ -178,14 +248,15 @@
             }
 
             // The owner has to be the identical ModbusVM instance, and index, both text values and
-            // both flags must also match. So the same slot loaded with different flags compares
+            // all three flags must also match. So the same slot loaded with different flags compares
             // unequal.
             return ReferenceEquals(a._parent, b._parent)
                 && a.Index.Equals(b.Index)
                 && a.Function == b.Function
                 && a.LabelFunction == b.LabelFunction
                 && a.HasItem == b.HasItem
-                && a.ShowFaultInfo == b.ShowFaultInfo;
+                && a.ShowFaultInfo == b.ShowFaultInfo
+                && a.ZeroBasedAddresses == b.ZeroBasedAddresses;
         }
 
         public static bool operator !=(ModbusData a, ModbusData b)
